After PopulateUndoSupport runs, all it leaves behind is a yes/no flag and an English sentence. Code that wants to react differently when an operation can never be undone, when it has no edit session, or when the data needed for undo was not captured has to compare message text, which breaks as soon as someone rewords it. Let callers learn the kind of obstacle directly from that call, including when nothing blocks undo and when no operation was passed. The flag, the wording and the verdict for every operation stay as they are, and existing calls keep working.

PopulateUndoSupport answers the question "can this be undone?" by writing two things onto the operation: UndoSupported and UndoNotSupportedReason. The method itself returns void. When the answer is no, the only trace of why is a sentence such as "Not undoable: publish operations cannot be reversed." That suits a person reading it, but it is a poor thing for code to branch on.

The refusals are of clearly different kinds. A publish is refused because of its type, and nothing recorded about it changes that. A delete is refused only if SerializedItems is empty, so the type is undoable in principle and this particular operation lacks its data. An operation with an empty SessionId is refused before its type is even looked at. The method knows which of these applies at the moment it decides, and then flattens that knowledge into text.

I want to keep that knowledge in a small enum, UndoBlocker, and have the method return it. The values follow the distinctions the code already draws: None, NoOperation, NoSession, NotReversible and DataNotCaptured. I don't want one value per message. The missing item snapshot, version snapshot, parent ids, created ids and version number all mean the same thing to a caller deciding what to do next, and the sentence still carries the detail for anyone who needs it.

The obvious alternative is to store the kind on the operation beside the reason. I avoid that because EditOperation probably gets serialized or persisted somewhere, and a new property there could reach stored data or a client. A return value touches none of that. Another option is a separate method that classifies an operation, but it would either repeat every condition in the switch or parse the text, and the two answers could drift apart. Returning the kind from the place that makes the decision keeps one source of truth.

Changing void to a return type is safe for the callers I know of. EditService and LongRunningOperationExecutor both call UndoSupportHelper.PopulateUndoSupport(operation) as a plain statement, so they keep compiling and simply ignore the result. The name and the single parameter do not change. An assembly built against the void signature would need recompiling, but the helper is internal, so that should not matter outside its own project.

Each refusal currently sets the flag, sets the text and then returns. With a third thing to deliver, repeating that everywhere invites a branch where the kind and the text disagree or one of them is forgotten. So I put the three steps in a private helper, Block, which takes the operation, the kind and the sentence, writes the two properties and hands the kind back. Every refusal becomes one return statement, and the compiler insists that each path through the method yields a value.

The null case needs a deliberate choice. Today a null operation just returns, and the summary says it is ignored. Returning None there would claim that nothing blocks undo, which is misleading when there is nothing to undo. Throwing would break a tolerance the method documents. NoOperation says exactly what happened, and the method still does nothing else with a null argument. The returns text points this out, so nobody has to discover it from the code.

Take a DeleteItemsOperation with a real session id and SerializedItems equal to "". Under the present lines it ends with UndoSupported false and the reason "Not undoable: item snapshot was not captured at delete time.", and the caller gets nothing back. Under the new lines both properties hold the same values and the call returns DataNotCaptured. If SerializedItems is a single space instead, IsNullOrEmpty is false, so the operation counts as undoable before and after, and the new result is None.

Now take a PublishItemOperation. With a real session id, the present lines set the flag to false and the publish sentence, and the new ones do the same and return NotReversible. With SessionId equal to Guid.Empty, the session check comes first, so the reason is the edit session sentence and the result is NoSession, even though the publish could not be reversed anyway. I keep that order: swapping it would alter the text, and the kind should always match the sentence stored beside it.

The compound conditions stay exactly as they are. A create operation is refused only when CreatedItemId is null or empty and ItemId is also Guid.Empty, so having either one gives None. An add-version operation is refused when ItemId is empty or NewVersion is zero or less, so a NewVersion of 0 gives DataNotCaptured and a 1 with a valid item id gives None. Types that reach the default branch also return None, which matches the existing comment that they stay undoable with no further check.

Tests should pin the pairing of kind, flag and text. One case per refusal is worth having: the result, UndoSupported being false and the exact sentence, since the wording is meant to survive. Then a success case for each checked type should expect None and a true flag, plus one case for a type that falls to default. Null should return NoOperation without throwing, and a publish with no session should return NoSession. Since the helper is internal, whether a test project can reach it still has to be checked.

It is also worth running the method twice on one delete operation, first with an empty snapshot and then with a filled one. The summary promises that a stale reason is dropped, and the second result should be None to agree with it. The returned kind is never stored, so it cannot go stale by itself, but a caller that keeps it must ask again after changing the operation. Nothing uses the result yet; choosing different behaviour per kind is left to the callers, and this only gives them something dependable to choose by.

@@ -17,6 +17,28 @@
     }
 
     /// <summary>
+    /// What stands in the way of undoing an operation, in a form callers can branch on. The
+    /// sentence meant for people stays in UndoNotSupportedReason.
+    /// </summary>
+    internal enum UndoBlocker
+    {
+        /// <summary>Nothing blocks undo.</summary>
+        None = 0,
+
+        /// <summary>There was no operation to check.</summary>
+        NoOperation,
+
+        /// <summary>The operation is not tied to an edit session.</summary>
+        NoSession,
+
+        /// <summary>This type of operation has no inverse, whatever was recorded.</summary>
+        NotReversible,
+
+        /// <summary>The type can be undone, but the data undo needs was not captured.</summary>
+        DataNotCaptured
+    }
+
+    /// <summary>
     /// Shared undo-support computation. Marks whether an operation can be
     /// undone and, when it cannot, records the reason.
     /// </summary>
@@ -26,10 +48,14 @@
         /// This changes op in place, and a null op is ignored. Both fields are reset first, so
         /// running it again on the same operation drops a stale reason.
         /// </summary>
-        public static void PopulateUndoSupport(EditOperation op)
+        /// <returns>
+        /// The kind of obstacle found, UndoBlocker.None when the operation can be undone, or
+        /// UndoBlocker.NoOperation for a null op.
+        /// </returns>
+        public static UndoBlocker PopulateUndoSupport(EditOperation op)
         {
             if (op == null)
-                return;
+                return UndoBlocker.NoOperation;
 
             // Optimistic default - per-type checks below may downgrade.
             op.UndoSupported = true;
@@ -38,9 +64,7 @@
             // No session -> the user can't undo.
             if (op.SessionId == Guid.Empty)
             {
-                op.UndoSupported = false;
-                op.UndoNotSupportedReason = "Not undoable: operation is not tied to an edit session.";
-                return;
+                return Block(op, UndoBlocker.NoSession, "Not undoable: operation is not tied to an edit session.");
             }
 
             switch (op)
@@ -48,9 +72,7 @@
                 // Publishing pushes items to target databases and has no
                 // clean inverse.
                 case PublishItemOperation _:
-                    op.UndoSupported = false;
-                    op.UndoNotSupportedReason = "Not undoable: publish operations cannot be reversed.";
-                    return;
+                    return Block(op, UndoBlocker.NotReversible, "Not undoable: publish operations cannot be reversed.");
 
                 // Delete family: restore relies on a serialized snapshot taken
                 // at execution time. If the snapshot is empty there is nothing
@@ -59,38 +81,34 @@
                     // IsNullOrEmpty treats a whitespace-only snapshot as captured.
                     if (string.IsNullOrEmpty(delete.SerializedItems))
                     {
-                        op.UndoSupported = false;
-                        op.UndoNotSupportedReason = "Not undoable: item snapshot was not captured at delete time.";
+                        return Block(op, UndoBlocker.DataNotCaptured, "Not undoable: item snapshot was not captured at delete time.");
                     }
-                    return;
+                    return UndoBlocker.None;
 
                 case RemoveVersionOperation removeVersion:
                     if (string.IsNullOrEmpty(removeVersion.SerializedVersionData))
                     {
-                        op.UndoSupported = false;
-                        op.UndoNotSupportedReason = "Not undoable: version snapshot was not captured at delete time.";
+                        return Block(op, UndoBlocker.DataNotCaptured, "Not undoable: version snapshot was not captured at delete time.");
                     }
-                    return;
+                    return UndoBlocker.None;
 
                 // Move: undo puts items back at their original parent, so
                 // without the pre-move parent ids there is no destination.
                 case MoveItemsOperation move:
                     if (move.OriginalParentIds == null || move.OriginalParentIds.Count == 0)
                     {
-                        op.UndoSupported = false;
-                        op.UndoNotSupportedReason = "Not undoable: original parent information was not captured.";
+                        return Block(op, UndoBlocker.DataNotCaptured, "Not undoable: original parent information was not captured.");
                     }
-                    return;
+                    return UndoBlocker.None;
 
                 // Copy: undo deletes the newly-created copies, which depends
                 // on knowing which ids were created during execution.
                 case CopyItemsOperation copy:
                     if (copy.CreatedItemIds == null || copy.CreatedItemIds.Count == 0)
                     {
-                        op.UndoSupported = false;
-                        op.UndoNotSupportedReason = "Not undoable: created item IDs were not captured.";
+                        return Block(op, UndoBlocker.DataNotCaptured, "Not undoable: created item IDs were not captured.");
                     }
-                    return;
+                    return UndoBlocker.None;
 
                 // Create Item: undo deletes the new item, which we need the id for.
                 case CreateItemOperation create:
@@ -98,27 +116,36 @@
                     // when both are missing.
                     if (string.IsNullOrEmpty(create.CreatedItemId) && create.ItemId == Guid.Empty)
                     {
-                        op.UndoSupported = false;
-                        op.UndoNotSupportedReason = "Not undoable: created item ID was not captured.";
+                        return Block(op, UndoBlocker.DataNotCaptured, "Not undoable: created item ID was not captured.");
                     }
-                    return;
+                    return UndoBlocker.None;
 
                 // Add Version: undo removes the freshly-added version.
                 case AddVersionOperation addVersion:
                     // A NewVersion of zero or less counts as not captured.
                     if (addVersion.ItemId == Guid.Empty || addVersion.NewVersion <= 0)
                     {
-                        op.UndoSupported = false;
-                        op.UndoNotSupportedReason = "Not undoable: created version information was not captured.";
+                        return Block(op, UndoBlocker.DataNotCaptured, "Not undoable: created version information was not captured.");
                     }
-                    return;
+                    return UndoBlocker.None;
 
                 // Everything else defaults to supported.
                 default:
                     // Unlisted types, such as rename and rendering-parameter updates, stay
                     // undoable with no further check.
-                    return;
+                    return UndoBlocker.None;
             }
+        }
+
+        /// <summary>
+        /// Marks op as not undoable with the given sentence and hands the blocker back, so the
+        /// stored text and the returned kind are always set together.
+        /// </summary>
+        private static UndoBlocker Block(EditOperation op, UndoBlocker blocker, string reason)
+        {
+            op.UndoSupported = false;
+            op.UndoNotSupportedReason = reason;
+            return blocker;
         }
     }
 }
